GameScreen gives no feedback when its sprites are mismanaged. Adding the same sprite twice makes it update and draw twice per frame, and removing a sprite the screen never held does nothing. Screen activation also leaves no trace. Debug builds should report these cases.

Today `Add` appends the sprite to `r_Sprites` without checking whether it is already there. The update loop walks the list, and the draw loop does no de-duplication either. A sprite added twice is therefore updated twice per frame and drawn twice, and nothing reports this. It tends to show up as movement at double speed, which is hard to trace back. `Remove` throws away the result of `List.Remove`, so asking a screen to drop a sprite it never owned passes silently. That can hide bookkeeping mistakes, such as removing a ship from the wrong screen. `Activate` can first initialize the screen and then restart its transition, but none of that leaves a trace, so the order in which the screens manager activates screens is hard to follow.

I want diagnostics, not a change in behaviour. A duplicate add still goes into the list, and a failed remove still does nothing. I considered rejecting duplicates in `Add`, but that would change what callers get today. For example, a bullet that is probably re-added to the play screen on each shot would suddenly behave differently. I use `System.Diagnostics.Debug.WriteLine` fully qualified, so the file's imports stay the same. Because `Debug` calls are conditional on DEBUG, release builds pay nothing. Each message starts with `GetType().Name`, so it says which screen subclass is involved.

Some examples. Adding the same sprite instance twice to a screen currently leaves two entries and prints nothing. With the new lines it still leaves two entries, and it also writes a line naming the screen type and the sprite's type, stating that the sprite will be updated and drawn twice. Removing a sprite that is not in the list returns quietly now, and afterwards it writes a "not one of its sprites" line. On activation, the line reports whether this was the first initialization, the sprite count and `ActivationLength` in milliseconds. For a zero length it shows 0 ms, which matches `m_TransitionPosition` being set straight to 1.

The `Contains` check is linear, but sprite lists per screen are small. A test could attach a trace listener and check that a double add produces one message and still leaves the sprite in the list twice. It could also check that removing an unknown sprite produces one message and leaves the list unchanged.

@@ -113,6 +113,11 @@
         /// </summary>
         public void Add(Sprite i_Sprite)
         {
+            if (r_Sprites.Contains(i_Sprite))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: sprite {1} is added again and will be updated and drawn twice", GetType().Name, i_Sprite.GetType().Name));
+            }
+
             i_Sprite.Screen = this;
             r_Sprites.Add(i_Sprite);
             if (m_IsRunning && !i_Sprite.IsInitialized)
@@ -123,7 +128,10 @@
 
         public void Remove(Sprite i_Sprite)
         {
-            r_Sprites.Remove(i_Sprite);
+            if (!r_Sprites.Remove(i_Sprite))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: sprite {1} is not one of its sprites and was not removed", GetType().Name, i_Sprite.GetType().Name));
+            }
         }
 
         public void Clear()
@@ -151,6 +159,7 @@
         /// </summary>
         internal void Activate()
         {
+            bool firstActivation = !m_IsRunning;
             if (!m_IsRunning)
             {
                 Initialize();
@@ -159,6 +168,7 @@
             }
 
             m_TransitionPosition = m_ActivationLength > TimeSpan.Zero ? 0f : 1f;
+            System.Diagnostics.Debug.WriteLine(string.Format("{0}: activated (first: {1}) with {2} sprites, transition of {3} ms", GetType().Name, firstActivation, r_Sprites.Count, m_ActivationLength.TotalMilliseconds));
             OnActivating();
         }
 
